Opening the fork/join node dialog offers and does more than its element needs. The list of stereotypes meant to hold only the fork/join branch also keeps neighbouring branches whose number merely starts with the same digits: with branch 1.4, an unrelated 1.40 stays selectable. Loading an existing node also gathers grandchild counts, and looks up the parent diagram's activity, even when nothing uses them. The dialog should offer only the branch and what lies below it, and each case should do only its own work. Otherwise the dialog contents should stay as they are.

I start with the stereotype list, because that is where the user sees something wrong. The loop removes an item when its HierarchicalSuperStereoTypeId does not start with the id of filterStereoType. That is a plain text prefix test, while the comment above it talks about a hierarchy: with a prefix of 1.4, the ids 1.4 and 1.4.2 stay and 1.5 goes. The comment never mentions 1.40, and for that id the text test and the hierarchy disagree.

Take a branch id of 1.4 and the offered ids 1.4, 1.4.2, 1.40, 1.41.3 and 1.5. Under the present condition only 1.5 is removed, since the other four all begin with the characters 1.4. But 1.40 and 1.41.3 belong to siblings of the branch, not to anything below it. With the new check, 1.4 and 1.4.2 remain and the other three are removed, which is what the comment's example leads one to expect.

The mistake stays hidden while a level has few entries. A branch numbered 1.4 needs a sibling numbered 40 or higher before anything leaks, but a branch numbered 1.1 already collides with 1.10. So whether the list is right depends on how many stereotypes happen to exist on that level, and that is a poor thing to rely on.

The obvious repair is to append a dot to the branch id before comparing, and accept equality separately. I hesitate over that, because the only evidence for the dot in these lines is the comment's example. If the stored ids use another separator, or end in one, such a test throws out the whole branch except its root. That is worse than the present fault.

So I let the rule rest on the digits instead. An id lies in the branch when it starts with the branch id and the last number of the branch id does not run on into the next character. For 1.4 against 1.40, the prefix ends in the digit 4 and the next character is the digit 0, so the number continues and the id is rejected. For 1.4 against 1.4.2 the next character is a dot, so the id is accepted. Had the branch id been 1.4. with a trailing dot, its last character would not be a digit and 1.4.2 would still pass.

The one format this rule does not suit is a run of fixed-width digits with no separator at all. The comment's example speaks against that, and ids in that form are probably not in use, but it is worth a look at real stereotype data before relying on it. Two boundary cases need care in IsInBranch: equal ids must be accepted before the next character is read, and an empty branch id has no last character to inspect. An empty prefix keeps every item today, and I keep it that way.

I also make the comparison ordinal. StartsWith with a single string argument compares by the current culture, which is the wrong tool for ids, and the new check reads the character at position branchId.Length. That is only sound when the match is character for character. For ids made of digits and dots the two comparisons agree, so this alone alters nothing in the examples above.

The other half of the problem is in CopyFromEntity. It serves two cases, an existing node and a new one, but prepares some values for both before it knows which applies. The parent diagram's Activity is read up front, although parentElement is passed only to the InitViewData call for a new node. Likewise, at depth 1 an existing node always triggers GetEntityId and GetGrandChildCounts, although the counts go only into the query that runs when sourceEntity.ActivityElement is not null.

Consider an existing node with no element, opened at depth 1. Today the method resolves the node's id, gathers the counts, then finds no element and drops the result. With the new arrangement the counts are gathered inside QueryElementDialog, which is called only under that same null check, so neither call is made for this node. The ActivityElement property is left alone in both versions, which is why I keep the check in CopyFromEntity instead of letting the helper return null: an assignment of null might overwrite something a fresh view data object already holds.

For a node that does have an element, the arguments stay the same. At depth 1 the element is queried at depth 0 with the counts of the node. At depth 2 it is queried at depth 1 with null counts. At depth 0 the depth stays 0, because of the Math.Max. Both element paths need that reduced depth, so I give the calculation one small method of its own instead of writing it out twice where the two could drift apart.

One ordering detail does move. The counts are taken before the base node dialog is queried today, and afterwards once they live in QueryElementDialog. Both steps are reads as far as their names tell, so I expect no effect on the result, but I note it because the sequence of queries is observable to anyone watching the session. Guarding the count in place with a second null check would preserve the sequence, yet it would repeat the condition a few lines apart and leave the two cases as tangled as they are now.

InitElementDialog takes the new-node case. It receives the original parentEntity and does the diagram translation itself: for an ActivityDiagram it starts from the diagram's Activity, and for any other parent from the parent. A diagram whose Activity is null still passes null on, exactly as now. The base node dialog keeps receiving the untranslated parent, so the difference between the two initialisations becomes easier to see.

The signatures of the overridden methods stay as they are, and the helpers are private, so nothing outside has to follow. What a user can notice is the shorter stereotype list. An element that already carries a stereotype from a leaked sibling such as 1.40 will no longer find it among the offered items. How the dialog presents a current value that is absent from its list still has to be checked, but the same situation already exists today for a value such as 1.5.

A test for the list should use branch 1.4 with the five ids from above and expect exactly 1.4 and 1.4.2, plus one case with a trailing separator on the branch id. For the loading side, I want an existing node without an element at depth 1 to request no grandchild counts, the same node with an element to pass them on with element depth 0, and a new node under a diagram to initialise its element from the Activity while its base node still receives the diagram.

@@ -4,7 +4,8 @@
  * trims the element's offered stereotypes to the fork/join branch. CopyToEntity sets the owner
  * diagram, writes the sub-dialogs back and saves. The CreateEntity overload that takes view data
  * builds the node through the parent-only overload, then sets an empty name and the global
- * fork/join stereotype.
+ * fork/join stereotype. The element part of the dialog is prepared by two private methods, one for
+ * the element an existing node links to and one for the element of a new node.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDatas;
@@ -24,9 +25,51 @@
     {
         protected override void CopyFromEntity(RiaSession session, ActivityForkJoinNodeDialogData resultViewData, object parentEntity, ActivityForkJoinNode sourceEntity, Type entityType, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
-            // The element dialog is loaded one level shallower, but never below zero: 2 becomes 1,
-            // and 0 stays 0.
-            var newDepth = Math.Max(0, depth - 1);
+            if (sourceEntity != null)
+            {
+                resultViewData.BaseNodeDialog = ViewDataServiceFactory.QueryViewData<BaseNodeDialogData>(session, sourceEntity.Instance, entityType, depth, filter);
+                if (sourceEntity.ActivityElement != null)
+                {
+                    resultViewData.ActivityElement = QueryElementDialog(session, sourceEntity, depth, filter);
+                }
+                if (sourceEntity.ActivityDiagram != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
+                }
+            }
+            else
+            {
+                // A new node takes its owner id from the parent, if there is one.
+                if (null != parentEntity)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
+
+                resultViewData.BaseNodeDialog = ViewDataServiceFactory.InitViewData<BaseNodeDialogData>(session, parentEntity, entityType, depth, filter);
+                resultViewData.ActivityElement = InitElementDialog(session, parentEntity, depth, filter);
+            }
+        }
+
+        // Loads the dialog of the element an existing node links to. It is called only when there is
+        // such an element, so a node without one causes no grandchild count.
+        private ActivityForkJoinElementDialogData QueryElementDialog(RiaSession session, ActivityForkJoinNode sourceEntity, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
+        {
+            GrandChildCounts grandChildCounts = null;
+            // Grandchild counts are gathered only at depth 1; otherwise null is passed on. They
+            // are counted from the node, not from the element.
+            if (depth == 1)
+            {
+                var entityId = EntityService.GetEntityId(session, sourceEntity);
+
+                grandChildCounts = GetGrandChildCounts(session, entityId);
+            }
+
+            return ViewDataServiceFactory.QueryViewData<ActivityForkJoinElementDialogData>(session, sourceEntity.ActivityElement, GetElementDepth(depth), filter, grandChildCounts);
+        }
+
+        // Initialises the element dialog of a new node from the node's parent.
+        private ActivityForkJoinElementDialogData InitElementDialog(RiaSession session, object parentEntity, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
+        {
             var parentElement = parentEntity;
             // When the parent is a diagram, the new element dialog is initialised from the
             // diagram's Activity rather than from the diagram itself.
@@ -35,38 +78,14 @@
                 parentElement = ((ActivityDiagram)parentEntity).Activity;
             }
 
-            if (sourceEntity != null)
-            {
-                GrandChildCounts grandChildCounts = null;
-                // Grandchild counts are gathered only at depth 1; otherwise null is passed on.
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
-                resultViewData.BaseNodeDialog = ViewDataServiceFactory.QueryViewData<BaseNodeDialogData>(session, sourceEntity.Instance, entityType, depth, filter);
-                if (sourceEntity.ActivityElement != null)
-                {
-                    resultViewData.ActivityElement = ViewDataServiceFactory.QueryViewData<ActivityForkJoinElementDialogData>(session, sourceEntity.ActivityElement, newDepth, filter, grandChildCounts);
-                }
-                if (sourceEntity.ActivityDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
-                }
-            }
-            else
-            {
-                // A new node takes its owner id from the parent, if there is one.
-                if (null != parentEntity)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-
-                resultViewData.BaseNodeDialog = ViewDataServiceFactory.InitViewData<BaseNodeDialogData>(session, parentEntity, entityType, depth, filter);
-                resultViewData.ActivityElement = ViewDataServiceFactory.InitViewData<ActivityForkJoinElementDialogData>(session, parentElement, newDepth, filter);
-            }
+            return ViewDataServiceFactory.InitViewData<ActivityForkJoinElementDialogData>(session, parentElement, GetElementDepth(depth), filter);
+        }
+
+        // The element dialog is loaded one level shallower than the node dialog, but never below
+        // zero: 2 becomes 1, and 0 stays 0.
+        private static int GetElementDepth(int depth)
+        {
+            return Math.Max(0, depth - 1);
         }
 
         protected override void CopyToEntity(RiaSession session, ActivityForkJoinNode targetEntity, ActivityForkJoinNodeDialogData sourceViewData)
@@ -159,6 +178,27 @@
             return newEntity;
         }
 
+        // Tells whether a hierarchical id names the branch itself or something below it. A plain
+        // prefix test is not enough, because 1.4 is also a prefix of its sibling 1.40.
+        private static bool IsInBranch(string hierarchicalId, string branchId)
+        {
+            if (!hierarchicalId.StartsWith(branchId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The branch itself belongs to the branch, and an empty branch id covers every id.
+            if (hierarchicalId.Length == branchId.Length || branchId.Length == 0)
+            {
+                return true;
+            }
+
+            // If a digit follows the last digit of the branch id, the number goes on and the id
+            // belongs to a sibling. Any other character starts a level below the branch.
+            var endsInDigit = char.IsDigit(branchId[branchId.Length - 1]);
+            var continuesWithDigit = char.IsDigit(hierarchicalId[branchId.Length]);
+            return !(endsInDigit && continuesWithDigit);
+        }
+
         protected override void AfterCopyFromEntity(RiaSession session, ActivityForkJoinNodeDialogData sourceViewData, object parentEntity, ActivityForkJoinNode sourceEntity, Type entityType, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
             // Any missing link in the chain gives null, so there is no filter stereotype and the
@@ -175,9 +215,9 @@
             // sequence being enumerated.
             foreach (var item in stereoTypes.ToList())
             {
-                // Only stereotypes whose hierarchical id begins with the filter's id are kept.
-                // With a prefix of 1.4, the ids 1.4 and 1.4.2 stay, and 1.5 is removed.
-                if (!item.HierarchicalSuperStereoTypeId.StartsWith(filterStereoType.HierarchicalSuperStereoTypeId))
+                // Only the filter stereotype's branch and what lies below it are kept. With a
+                // branch id of 1.4, the ids 1.4 and 1.4.2 stay, and 1.5 and 1.40 are removed.
+                if (!IsInBranch(item.HierarchicalSuperStereoTypeId, filterStereoType.HierarchicalSuperStereoTypeId))
                 {
                     stereoTypes.Remove(item);
                 }
